The attendance tests only ever use one staff member per account, so they cannot show that the staff filter in the search, or the code lookup in the Excel import, keeps one person's days apart from another's. They also stop short at the edges: the search is tried only with both date bounds set, and the editing list is never given a range holding nothing but a settled day, or a range of a single day. Extend the tests to cover a second staff member in the same account and these range edges. The seeding of days should stay readable as cases are added.

Every test in this class seeds its data through StaffWithAttendance. That helper creates one staff member with AddStaff and then writes three fixed rows into TP_HR_StaffAttendance: a half day on 2 March with two lateness times, a sick-leave absence on 3 March, and a settled 4 March. It builds the inserts from a shared SQL prefix plus a hand-written tail of quoted values for each row. The search test checks status names, the status and settlement filters, and a date range with both ends set. The editing test checks the day-by-day list from 1 to 5 March. The import test feeds a three-row sheet for the same single staff member.

The gap comes from the data, not from the assertions. With only one staff member in the account, a search with StaffID set and a search without it return the same three rows. The StaffID filter could be ignored and the search test would still pass. The same is true of the import. The sheet carries one code, so the test cannot tell a correct code-to-staff lookup from one that always returns the account's only staff member.

To test separation I need to give a second staff member exactly one day, with chosen values, without getting the three-day fixture. Today the only way is to copy the long insert prefix and hand-quote another tail. I am going to move the insert into a small AddDay helper. It takes the user, staff ID, date, status, reason, lateness count and settlement flag, and writes the same column list with card C1. A null reason becomes the literal NULL, and any other reason is quoted. StaffWithAttendance then makes three AddDay calls. The SQL text stays what it is now. For the 2 March row, the old prefix followed by "'2026-03-02', 'C1', '1', NULL, 2, '0', " and the account ID gives "... values (id, DATE '2026-03-02', 'C1', '1', NULL, 2, '0', acc)". AddDay with status "1", a null reason, 2 and "0" builds that same string. The comment that explains the prefix no longer describes anything, so it goes. The comment that explains what the codes read back as stays above the calls.

I prefer a single-row helper to widening StaffWithAttendance with options. The fixture's three days are what the existing tests pin down, and every assertion on them depends on their exact layout. A second staff member needs a different shape, so an independent one-row writer is the simpler choice.

The new search test uses staff "K004" with the usual three days and staff "K005" with one absence on 3 March, reason "3". The existing import test maps the reason "3" to the name 旷工, so I can check that name. With AttendanceStatus "2" and no staff filter, both absences should come back, which gives two dates of 3 March. With StaffID set to the first staff member the result must be exactly 2, 3 and 4 March. With StaffID set to the second, the result must be a single row named 旷工. If the filter were ignored, the second query would return four rows and fail, which is the point of the test.

For the date bounds, the existing test shows that both are inclusive when both are given. I want each bound on its own as well. A start of 3 March alone should give 3 and 4 March. An end of 2 March alone should give only 2 March. These assertions go into the existing search test. That test has one staff member in its own fresh account, so the expected dates follow directly from the fixture. I am assuming the entity's date fields are nullable and that the search treats each one separately. This is probably so, given that the editing test already leaves them unset, but the one-sided behaviour is what the new assertions are there to pin down.

The editing list already skips settled days inside a wider range. The edges are a range that holds only the settled day, and a range of one day. For 4 March to 4 March the list should be empty, because the only day in range is settled. This case differs from the existing empty result without a date range, which is empty for a different reason. For 5 March to 5 March there is no stored row, so exactly one row should come back, dated 5 March, with the default status "0". I use Assert.Single over the cast rows and index into the returned row for its date.

For the import I add a test with two staff members whose codes carry the account ID, "K006" and "K007". This follows the existing reasoning that the sheet names staff by code alone and the codes have to stay unique. The sheet lists the second staff member first, with 全天, and then the first staff member on the same day, with 半天. Neither staff member has stored days, so nothing is settled and both rows should survive in sheet order. The StaffID column should read second then first. I compare it as decimals because the existing test shows StaffID coming back as a decimal. The statuses should be "0" and "1". The "0" for 全天 comes from the existing import test. The "1" for 半天 follows from the seeded status '1' reading back as 半天. A lookup that ignored the code, or matched it loosely, would give the same StaffID twice.

Both import tests need the same seven columns, so building the sheet moves into an AttendanceSheet helper next to Days. It adds 员工编号, 考勤日期, 考勤卡号, 出勤状态, 缺勤原因, 迟到早退次数 and 备注 in that order. The existing import test calls it in place of its inline loop. The sheet it produces is identical, so the rows it adds and the checks on them do not change.

Some edge cases deserve a note. The new import test leaves the reason as an empty string, the way a normal full day would appear in a sheet. The existing test only uses an empty reason on a row that is dropped as settled, so this new test also quietly confirms that an empty reason is accepted on a kept row. Both the second-staff search test and the one-sided bound checks rely on NewUser giving a fresh account each time. The existing filter assertions already depend on that, since every test seeds the same March dates.

No existing assertion is removed or loosened. The three original tests keep their exact expectations, and the helpers only change how the same rows and columns get created. The new cases cover four things: the staff filter separating people in one account, each date bound applying alone, the editing list's empty and one-day ranges, and the import matching each code to its own staff member.

@@ -15,17 +15,32 @@
         private static int StaffWithAttendance(SUserInfo user, string code)
         {
             int staffID = Convert.ToInt32(AddStaff(user, code)["StaffID"]);
-            // Each call appends the date and the remaining values to this prefix.
-            string insert = "insert into TP_HR_StaffAttendance (StaffID, AttendanceDate, CardNumber, AttendanceStatus, AbsenceReason, TardinessTimes, SettlementFlag, AccountID) values (" + staffID + ", DATE ";
             // Status '1' reads back as 半天, status '2' with reason '1' as 病假, and settlement flag
             // '1' as 已结算. The 2 lateness times are checked by the edit test.
-            Execute(insert + "'2026-03-02', 'C1', '1', NULL, 2, '0', " + user.AccountID + ")");
-            Execute(insert + "'2026-03-03', 'C1', '2', '1', 0, '0', " + user.AccountID + ")");
-            Execute(insert + "'2026-03-04', 'C1', '0', NULL, 0, '1', " + user.AccountID + ")");
+            AddDay(user, staffID, "2026-03-02", "1", null, 2, "0");
+            AddDay(user, staffID, "2026-03-03", "2", "1", 0, "0");
+            AddDay(user, staffID, "2026-03-04", "0", null, 0, "1");
             return staffID;
         }
 
+        /// <summary>Stores one attendance day on card C1; a null reason is stored as NULL.</summary>
+        private static void AddDay(SUserInfo user, int staffID, string date, string status, string reason, int tardiness, string settlementFlag)
+        {
+            Execute("insert into TP_HR_StaffAttendance (StaffID, AttendanceDate, CardNumber, AttendanceStatus, AbsenceReason, TardinessTimes, SettlementFlag, AccountID) values ("
+                + staffID + ", DATE '" + date + "', 'C1', '" + status + "', " + (reason == null ? "NULL" : "'" + reason + "'") + ", "
+                + tardiness + ", '" + settlementFlag + "', " + user.AccountID + ")");
+        }
+
         private static DateTime[] Days(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => (DateTime)r["AttendanceDate"]).ToArray();
+
+        /// <summary>An empty sheet with the columns the import reads, in sheet order.</summary>
+        private static DataTable AttendanceSheet()
+        {
+            DataTable excel = new DataTable();
+            foreach (string column in new[] { "员工编号", "考勤日期", "考勤卡号", "出勤状态", "缺勤原因", "迟到早退次数", "备注" })
+                excel.Columns.Add(column);
+            return excel;
+        }
 
         [Fact]
         public void SearcStaffAttendance_AppliesFiltersAndNamesCodes()
@@ -44,6 +59,30 @@
             // Both bounds are inclusive, so 1–3 March gives the 2nd and 3rd but not the 4th.
             Assert.Equal(new[] { new DateTime(2026, 3, 2), new DateTime(2026, 3, 3) },
                 Days(HRModuleLogic.SearcStaffAttendance(new SearchAttendanceEntity { StartAttendanceDate = new DateTime(2026, 3, 1), EndAttendanceDate = new DateTime(2026, 3, 3) }, user)));
+            // A single bound applies on its own: from 3 March gives the 3rd and 4th, up to 2 March
+            // gives only the 2nd.
+            Assert.Equal(new[] { new DateTime(2026, 3, 3), new DateTime(2026, 3, 4) },
+                Days(HRModuleLogic.SearcStaffAttendance(new SearchAttendanceEntity { StartAttendanceDate = new DateTime(2026, 3, 3) }, user)));
+            Assert.Equal(new[] { new DateTime(2026, 3, 2) },
+                Days(HRModuleLogic.SearcStaffAttendance(new SearchAttendanceEntity { EndAttendanceDate = new DateTime(2026, 3, 2) }, user)));
+        }
+
+        [Fact]
+        public void SearcStaffAttendance_StaffIDKeepsOtherStaffOut()
+        {
+            SUserInfo user = NewUser();
+            int first = StaffWithAttendance(user, "K004");
+            int second = Convert.ToInt32(AddStaff(user, "K005")["StaffID"]);
+            AddDay(user, second, "2026-03-03", "2", "3", 0, "0");
+
+            // Without a staff filter the absences of both staff members on 3 March are found.
+            Assert.Equal(new[] { new DateTime(2026, 3, 3), new DateTime(2026, 3, 3) },
+                Days(HRModuleLogic.SearcStaffAttendance(new SearchAttendanceEntity { AttendanceStatus = "2" }, user)));
+            // With it, each staff member gets only their own days.
+            Assert.Equal(new[] { new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), new DateTime(2026, 3, 4) },
+                Days(HRModuleLogic.SearcStaffAttendance(new SearchAttendanceEntity { StaffID = first }, user)));
+            DataTable own = HRModuleLogic.SearcStaffAttendance(new SearchAttendanceEntity { StaffID = second }, user).Tables[0];
+            Assert.Equal("旷工", Assert.Single(own.Rows.Cast<DataRow>())["AbsenceReasonName"]);
         }
 
         [Fact]
@@ -69,6 +108,18 @@
             Assert.Equal("病假", days.Rows[2]["AbsenceReasonName"]);
             // Without a date range there are no days to list.
             Assert.Empty(HRModuleLogic.SearcStaffAttendanceForEdit(new SearchAttendanceEntity { StaffID = staffID }, user).Tables[0].Rows);
+            // A range holding only the settled 4 March lists nothing, and a one-day range on an
+            // unstored day lists that day with the default status.
+            Assert.Empty(HRModuleLogic.SearcStaffAttendanceForEdit(new SearchAttendanceEntity
+            {
+                StaffID = staffID, StartAttendanceDate = new DateTime(2026, 3, 4), EndAttendanceDate = new DateTime(2026, 3, 4)
+            }, user).Tables[0].Rows);
+            DataTable single = HRModuleLogic.SearcStaffAttendanceForEdit(new SearchAttendanceEntity
+            {
+                StaffID = staffID, StartAttendanceDate = new DateTime(2026, 3, 5), EndAttendanceDate = new DateTime(2026, 3, 5)
+            }, user).Tables[0];
+            Assert.Equal(new DateTime(2026, 3, 5), Assert.Single(single.Rows.Cast<DataRow>())["AttendanceDate"]);
+            Assert.Equal("0", single.Rows[0]["AttendanceStatus"]);
         }
 
         [Fact]
@@ -79,9 +130,7 @@
             // unique.
             string code = "K003" + user.AccountID;
             int staffID = StaffWithAttendance(user, code);
-            DataTable excel = new DataTable();
-            foreach (string column in new[] { "员工编号", "考勤日期", "考勤卡号", "出勤状态", "缺勤原因", "迟到早退次数", "备注" })
-                excel.Columns.Add(column);
+            DataTable excel = AttendanceSheet();
             // On 5 March, 缺勤 maps to status "2" and 旷工 to reason "3".
             excel.Rows.Add(code, "2026-03-05", "C9", "缺勤", "旷工", "1", "未打卡");
             // 4 March is settled, so this row is left out of the result.
@@ -102,5 +151,26 @@
             Assert.Equal("其它", rows.Rows[1]["AbsenceReasonName"]);
             Assert.Equal(new DateTime(2026, 3, 6), rows.Rows[1]["AttendanceDate"]);
         }
+
+        [Fact]
+        public void GetStaffAttendanceInfoForExcel_MatchesEachCodeToItsOwnStaff()
+        {
+            SUserInfo user = NewUser();
+            string firstCode = "K006" + user.AccountID;
+            string secondCode = "K007" + user.AccountID;
+            int first = Convert.ToInt32(AddStaff(user, firstCode)["StaffID"]);
+            int second = Convert.ToInt32(AddStaff(user, secondCode)["StaffID"]);
+            DataTable excel = AttendanceSheet();
+            // The same day for both staff members, the second one first.
+            excel.Rows.Add(secondCode, "2026-03-05", "C9", "全天", "", "0", "");
+            excel.Rows.Add(firstCode, "2026-03-05", "C9", "半天", "", "0", "");
+
+            DataTable rows = HRModuleLogic.GetStaffAttendanceInfoForExcel(excel, user).Tables[0];
+
+            // Each row keeps its own staff member and status, in sheet order.
+            Assert.Equal(new[] { (decimal)second, (decimal)first }, rows.Rows.Cast<DataRow>().Select(r => (decimal)r["StaffID"]));
+            Assert.Equal("0", rows.Rows[0]["AttendanceStatus"]);
+            Assert.Equal("1", rows.Rows[1]["AttendanceStatus"]);
+        }
     }
 }
